The spot rule list tests only look at the rule they tick. If an action such as "Delete selected" or "Set category", or a template switch, also hit rules nobody ticked, every one of those tests would still pass. For a trading page that is the worst kind of mistake to miss. The tests should fail when an action or template switch changes an unticked rule, or when an action alters the number of positions under one. They should also cover an action on two ticked rules at once, and an action while a filter hides the other rules.

The theory for single-rule actions fetches one rule by its GID, ticks its row, runs the menu action and then evaluates a switch over the action name. Each arm I look at asks a question about that one rule: for "Set category" whether its SortName is "Swing", for "Delete selected" whether the list still contains it. Nothing asks about the rules beside it, although the page reports Records:3 before anything is ticked.

The gap is easy to show with values. Suppose the page ignores the ticks and sends every rule it lists. For "Delete selected" on rule-spot-2 the server then loses all three, and the present check, that the list no longer contains the rule, is true. For "Set category" all three get "Swing", and the present check on the ticked rule is true again. Both cases pass on a page that does real damage.

The template switch has the same blind spot. It compares OpenPercentLimit and OpenAmt on rule-spot-2 with 1.5 and either 100 or 80. If the template went to every rule, the pair on rule-spot-2 would be exactly the same and the test would stay green while other rules trade with the wrong limits.

So I want a record of the other rules from before the action, compared with the same record afterwards. Holding references to the rule objects does not do it, because the server probably changes them in place, and then before and after are one object and always equal. The record has to be made of values copied out at the time.

I write each rule as one line of text through a small Snapshot helper that takes the rules and the GIDs to leave out. Text keeps a failure readable, since the differing line names the rule and shows the value that moved. Serialising the whole object is shorter, but it would also take in any member that has nothing to do with these actions, so a harmless timestamp could break the tests. Naming the members keeps the comparison to what the actions and the template are about.

The members I pick cover the state an action can alter, namely Status, Suspended, SortName, CoordinatorGID and ProfitsAmt, and the trade parameters a template carries, such as OpenAmt, OpenPercentLimit, MaxReinforceAmount, the indicators and the reinforce rows. The rows are written out with ReinforceRate and ReinforcePercent instead of a count, because a template with the same number of rows would otherwise slip through. A rule without a list gives an empty field, not an exception.

Since the GID is on every line, a deleted neighbour shows up too. With the delete example, the record before the action has a line for each rule other than rule-spot-2, and the one afterwards has no line for the rules that went with it, so the comparison fails. With "Set category", the same neighbours come back with "Swing" in their line and the comparison fails there as well. I sort by GID so that a mere reordering of the list is not mistaken for a change.

Positions need their own check, because "Hard close" works on them and not on the rule's fields. I count the positions whose RuleRecordGID is not the ticked one, before and after. A count is coarser than a comparison of contents, but closing removes positions, so the count is what moves. If the other rules hold no positions in the test state, this check proves little; it costs nothing and becomes useful as soon as one does.

The record is taken after the page has shown Records:3, so anything the page does while loading is already behind it. In the template test there is no such wait, and I take the record next to the line that fetches the rule, before the first tick. I expect loading the list to be a pure read there, which still has to be confirmed by running the tests.

The comparison of the others sits after the wait for the ticked rule, not inside it. Inside the wait, it could be satisfied at a moment when nothing has happened yet, and it adds no information until the action has arrived. After the wait, the server has handled at least the ticked rule, which is the right time to ask what else it handled.

One ticked row also says nothing about several. A page that only sends the first or the last tick passes every present case, so I want a theory that ticks the "(Main)" row and the "0ETH" row together and expects exactly two changed rules. I use "Suspend entry", "Resume selected" and "Set category", because their results are plain field values and they probably do not depend on whether a rule is running, while deleting a running rule may well be refused.

In that theory the starting state matters. If an unticked rule were already suspended, suspending it again would leave its line unchanged and hide the fault. So every rule starts at Suspended 1 for the resume case and at 0 for the others. The single-rule theory keeps its present preparation, which leaves its neighbours as the state has them, so the stricter start lives in the new cases.

The last case is a filter. With "Uncategorized" picked under Categ, only the ETH row is left, and a page that acts on its unfiltered list would reach rules the user does not even see. I wait until Coins gives just ETH, take the record, suspend the one visible rule, and expect its Suspended to be 2 while the hidden rules keep their lines. Again all rules start at 0, so a stray suspension is visible.

All existing checks stay as they are, and the new ones come after them. The comment at the top of the class file describes the helpers, so it has to mention the new one. What remains to be checked is that the page handles two ticks in a row the way it handles one; the second tick looks its row up again, so a render in between should not matter.

@@ -4,7 +4,9 @@
  * its recorded Calls) and sometimes a lambda that adjusts the state before the page loads. The
  * tests drive the page through the App helpers Pick, Set, Click, Menu and Confirm, then wait until
  * server.State or the markup shows the result. Coins and Select read and tick rows in the rule
- * table. One test calls RuleUtils.CopySpotRuleFromTemplate directly, without the UI.
+ * table. Snapshot writes rules down as text, so a test can compare the rules it did not tick
+ * before and after an action. One test calls RuleUtils.CopySpotRuleFromTemplate directly, without
+ * the UI.
  */
 using Bunit;
 using CaltaZa.Components;
@@ -109,6 +111,10 @@
         var rule = server.State.SpotRules.Single(r => r.GID == gid);
 
         app.WaitForAssertion(() => Assert.Contains("Records:3", app.Markup));
+        // The rules that are not ticked, and the number of positions under them, are recorded
+        // before the action.
+        var others = Snapshot(server.State.SpotRules, gid);
+        var otherPositions = server.State.SpotPositions.Count(p => p.RuleRecordGID != gid);
         // The main-category rule is found by its "(Main)" text and the other rule by "0ETH".
         Select(app, rule.SortName == "Main" ? "(Main)" : "0ETH");
         app.Menu(action);
@@ -133,6 +139,67 @@
             "Clear coordinator" => string.IsNullOrEmpty(rule.CoordinatorGID),
             _ => rule.CoordinatorGID == "coor-spot-1",
         }));
+        // Whatever the action did to the ticked rule, the other rules and their positions are as
+        // they were.
+        Assert.Equal(others, Snapshot(server.State.SpotRules, gid));
+        Assert.Equal(otherPositions, server.State.SpotPositions.Count(p => p.RuleRecordGID != gid));
+    }
+
+    [Theory]
+    [InlineData("Suspend entry")]
+    [InlineData("Resume selected")]
+    [InlineData("Set category")]
+    public async Task RuleList_ActionOnTwoSelectedRules_ChangesBothAndNoOther(string action)
+    {
+        string[] ticked = ["rule-spot-1", "rule-spot-2"];
+        // Every rule starts with the same Suspended value, the unticked ones too, so an action
+        // that reaches too far changes a value the snapshot holds.
+        var (server, context, app) = await Open("/spot/spotrulelist?ProductType=garrovel_spot", new WideScreen(), state =>
+        {
+            foreach (var rule in state.SpotRules)
+                rule.Suspended = action == "Resume selected" ? 1 : 0;
+        });
+        await using var s = server; await using var c = context;
+
+        app.WaitForAssertion(() => Assert.Contains("Records:3", app.Markup));
+        var others = Snapshot(server.State.SpotRules, ticked);
+        Select(app, "(Main)");
+        Select(app, "0ETH");
+        app.Menu(action);
+        if (action == "Set category") { app.WaitForElement(".mud-dialog input").Change("Swing"); }
+        app.Confirm();
+
+        // Both ticked rules must show the effect, not only the first or the last one ticked.
+        app.WaitForAssertion(() => Assert.Equal(2, server.State.SpotRules.Count(r => ticked.Contains(r.GID) && action switch
+        {
+            "Suspend entry" => r.Suspended == 2,
+            "Resume selected" => r.Suspended == 0,
+            _ => r.SortName == "Swing",
+        })));
+        Assert.Equal(others, Snapshot(server.State.SpotRules, ticked));
+    }
+
+    [Fact]
+    public async Task RuleList_ActionUnderAFilter_LeavesTheHiddenRulesAlone()
+    {
+        // No rule starts suspended, so a hidden rule that gets suspended shows in the snapshot.
+        var (server, context, app) = await Open("/spot/spotrulelist?ProductType=garrovel_spot", new WideScreen(), state =>
+        {
+            foreach (var rule in state.SpotRules)
+                rule.Suspended = 0;
+        });
+        await using var s = server; await using var c = context;
+
+        // The category filter leaves only the ETH rule in the table.
+        app.Pick("Categ", "Uncategorized");
+        app.WaitForAssertion(() => Assert.Equal(["ETH"], Coins(app)));
+        var hidden = Snapshot(server.State.SpotRules, "rule-spot-2");
+        Select(app, "0ETH");
+        app.Menu("Suspend entry");
+        app.Confirm();
+
+        app.WaitForAssertion(() => Assert.Equal(2, server.State.SpotRules.Single(r => r.GID == "rule-spot-2").Suspended));
+        Assert.Equal(hidden, Snapshot(server.State.SpotRules, "rule-spot-2"));
     }
 
     [Theory]
@@ -145,6 +212,7 @@
         // The rule is taken from server state, so the check after the switch reads the saved
         // values.
         var rule = server.State.SpotRules.Single(r => r.GID == "rule-spot-2");
+        var others = Snapshot(server.State.SpotRules, rule.GID);
 
         Select(app, "0ETH");
         // The first icon button in the main toolbar opens the template picker dialog.
@@ -155,6 +223,8 @@
         // Both choices copy the template's open percent limit of 1.5. Only "OK incl qty" also
         // copies its open amount of 100, while "OK excl qty" keeps 80.
         app.WaitForAssertion(() => Assert.Equal((1.5m, openAmt), (rule.OpenPercentLimit, rule.OpenAmt)));
+        // The template goes to the ticked rule only.
+        Assert.Equal(others, Snapshot(server.State.SpotRules, rule.GID));
     }
 
     [Fact]
@@ -404,6 +474,20 @@
             .Select(r => r.TextContent.Contains("ETH") ? "ETH" : "BTC").ToList();
 
     /// <summary>
+    /// Every rule except those with the given GIDs, as one line of text each in GID order. The
+    /// lines hold copied values, so they stay as they are when the server changes a rule in place.
+    /// They cover what the list's actions change and the trade parameters a template carries.
+    /// </summary>
+    private static List<string> Snapshot(IEnumerable<SpotRule> rules, params string[] except) =>
+        rules.Where(r => !except.Contains(r.GID)).OrderBy(r => r.GID)
+            .Select(r => string.Join(" | ",
+                r.GID, r.CoinsName, r.Status, r.Suspended, r.SortName, r.CoordinatorGID, r.ProfitsAmt,
+                r.OpenType, r.OpenDirect, r.OpenAmt, r.OpenPercentLimit, r.MaxReinforceAmount,
+                r.IndicatorGID, r.CloseIndicatorGID, r.CancelExpireLen,
+                string.Join(",", (r.ReinforceConfig ?? []).Select(i => $"{i.ReinforceRate}/{i.ReinforcePercent}"))))
+            .ToList();
+
+    /// <summary>
     /// Ticking the first row that contains the given text runs inside Act, so the page re-renders
     /// with the selection in place.
     /// </summary>
